In the context menu of the draw-edge control, "Horizontal Line" and "Vertical Line" only work well once. Turning a horizontal line into a vertical one leaves a 3 by 3 dot, because the length is lost, and the same happens the other way round. The menu also doesn't say which line the control already is, and choosing that line again marks the form as changed for nothing. Switching direction should keep the line's length, both captions should show their current state as the boolean entries do, and re-choosing the current line should leave the form unmarked.

The two line verbs of the draw-edge editor behave as one-way shortcuts. Each sets Style and EdgeStyle, then picks one frame side and forces one dimension to 3: Height for the horizontal line, Width for the vertical one. The other dimension is kept as it stands. That suits a freshly dropped control with a useful extent both ways, and it fails as soon as the control is already a line.

The failure follows directly from the assignments. Take a control 185 wide and 41 high. Horizontal Line makes it 185 by 3, as intended. Vertical Line then sets FrameSides to Left and Width to 3, and keeps the Height, which is now 3. The result is a 3 by 3 dot, and the 185 the user cared about is gone. Choosing Horizontal Line again does not bring it back, because that verb keeps the Width, which is 3 too.

The root cause is that the code never asks whether the control is already a line. It treats the kept dimension as the length in every case, although for a line running the other way that dimension is the thickness. Once the question can be answered, the right move is plain: the old length becomes the new length, and the thickness goes on the other axis.

The same missing question explains the two smaller gaps. The header comment says boolean captions append a BoolStr entry so the menu shows the current state, yet the line captions are bare strings, so the user cannot tell from the menu what is in place. And since the method ends in Designer.Modified whatever happened before it, choosing the line that is already there rewrites identical values and still marks the form changed.

So I want one predicate that says whether the control is exactly what a given line verb produces: Style fsNormal, EdgeStyle EdgeEtched, the matching single frame side, and 3 in the matching dimension. The captions, the early exit and the turning logic can all rest on it. Using the same test in all three places matters, because a caption that reports true while the verb still changes something would be worse than no state at all.

I consider remembering the last length in a field of the editor and decide against it. The editor object probably does not live as long as the control, and a line saved in a form and opened later would have no remembered length. Reading the state from the control's own properties works for every existing line, including one a user has built by hand with the same values.

Another tempting shortcut is to take the larger of Width and Height as the length every time. That repairs the turn but changes the ordinary case. A plain 100 by 50 control becomes 3 by 50 under Vertical Line today, and with the larger value it would become 3 by 100. Nobody needs that surprise, so the length is only carried across when the control is a line in the other direction; otherwise the kept dimension stays exactly as now.

With the new logic, the 185 by 3 horizontal line is recognised as a line of the opposite direction when Vertical Line is chosen. Its Width of 185 is read first, then FrameSides becomes Left, Height becomes 185 and Width becomes 3. Going back reads the Height of 185 and restores 185 by 3. The original 41 is not recovered, but it stopped being part of the control when the first line was made.

Order matters here. Both the predicate and the length have to be read before anything is assigned, since setting the frame side alone would already make the old line unrecognisable, and setting the thickness first would overwrite the length. I also keep the style assignments ahead of the size assignments, as they are today, in case those setters have an influence on size that I would otherwise disturb.

The strict thickness check deserves a thought. If a user drags a horizontal line to a height of 10, it no longer counts as a line: the caption shows the false entry, and Horizontal Line brings the height back to 3 and marks the form, which is useful. Vertical Line on that 185 by 10 control gives 3 by 10, the same as today. Guessing that it is still meant as a line would mean inventing a tolerance, and I prefer a rule that can be stated in one sentence.

A few other cases stay modest. A 3 by 3 dot left behind by the present behaviour turns into another 3 by 3 dot, because no length survives to be used. If alignment or size constraints on the control refuse the requested size, the predicate probably stays false and the verb simply applies its values each time, as it does now. Left and Top are not touched by either verb, so a turned line starts from the same corner, and a very long one may reach past the edge of its parent.

For ExecuteVerb, a switch reads better than the nested else, and both line cases can share one body that passes the direction on. Verb 0 still flips Filled and marks the form. An index above 2 still changes nothing and still reaches Designer.Modified; that is not part of this complaint, so I leave it. Only the line that is already in place returns early, which matches how a picker returning false is described for these editors. The comment that says the final call runs for every index stops being true and has to be reworded, and the header and class summary should mention the new behaviour too.

The captions take the existing BoolStr lookup with 1 for true and 0 for false, so they follow the wording the other entries already use. The indices and their meaning do not move, and no verb is added. The visible text of the two entries does change, so anything that compares those captions literally would notice; that probably does not exist, but it is the one outward difference apart from the sizes and the unmarked form. Since FrameSides cannot equal Bottom and Left at once, at most one of the two captions can show the true entry.

A test should pin down the round trip first: 185 by 41, horizontal, vertical, horizontal, giving 185 by 3, then 3 by 185, then 185 by 3. Next comes the plain 100 by 50 control, which must still give 3 by 50 for the vertical verb and 100 by 3 for the horizontal one. It should also check that repeating the current line leaves Designer.Modified uncalled while a real turn calls it, and that the two captions swap their state entries after a turn. A line resized to a height of 10 makes a good last case, because it fixes the strict thickness rule.

@@ -6,6 +6,8 @@
  * picker, and finally calls Designer.Modified so the form is marked changed. A picker that returns
  * false ends the method early and leaves the form unmarked. Boolean captions append a BoolStr
  * entry (index 1 for true, 0 for false), so each menu shows the property's current state.
+ * The line verbs of TLMDDrawEdgeComponentEditor append the same entry to show whether the control
+ * already is that line, and choosing the line already in place leaves the form unmarked as well.
  */
 namespace ZALNETOR.Vcl
 {
@@ -365,6 +367,7 @@
 
     /// <summary>
     /// Index 0 flips Filled, and indices 1 and 2 reshape the control into a 3-pixel etched line.
+    /// A line that is turned the other way keeps its length.
     /// </summary>
     [TUnitName("ZALNETOR.Vcl.pLMDCECore")]
     public class TLMDDrawEdgeComponentEditor: TComponentEditor
@@ -372,30 +375,24 @@
         public override void ExecuteVerb(int Index)
         {
             TLMDDrawEdge dbe = ((object) Component) as TLMDDrawEdge;
-            if (Index == 0)
-                 dbe.Filled = !dbe.Filled;
-             else
-                 if ((Index == 1) || (Index == 2))
-                 {
-                     // Style and EdgeStyle are set first because both line verbs share them.
-                     dbe.Style = TLMDDrawEdgeStyle.fsNormal;
-                     dbe.EdgeStyle = TLMDEdgeStyle.EdgeEtched;
-                     if (Index == 1)
-                     {
-                         // Drawing only the bottom side with Height 3 gives a horizontal line, and
-                         // the current Width is kept.
-                         dbe.FrameSides = TLMDFrameSides.Bottom;   /* Horizontal */
-                         dbe.Height = 3;
-                     }
-                     else
-                     {
-                         // Drawing only the left side with Width 3 gives a vertical line, and the
-                         // current Height is kept.
-                         dbe.FrameSides = TLMDFrameSides.Left;   /* Vertical */
-                         dbe.Width = 3;
-                     }
-                 } // if ((Index == 1) || (Index == 2))
-            // Runs for every index, including values above 2 that change nothing.
+            switch (Index)
+            {
+                case 0:
+                    dbe.Filled = !dbe.Filled;
+                    break; // case
+
+                case 1:
+                case 2:
+                    // Index 1 is the horizontal line, index 2 the vertical one. Nothing would
+                    // change if the control already is that line, so the form stays unmarked.
+                    if (IsLine(dbe, Index == 1))
+                        return;
+                    MakeLine(dbe, Index == 1);
+                    break; // case
+
+            } // switch
+            // Runs for every index except a line verb whose line is already in place; values above
+            // 2 change nothing but still get here.
             Designer.Modified();
 
         }
@@ -412,10 +409,20 @@
                         0 ]
                          );
                 case 1:
-                    return "Horizontal Line";
-
-                case 2:
-                    return "Vertical Line";
+                    return "Horizontal Line" +
+                      (ZALNETOR.Vcl.Units.pLMDCECore.BoolStr[
+                        IsLine(((object) Component) as TLMDDrawEdge, true) ?
+                        1 :
+                        0 ]
+                         );
+
+                case 2:
+                    return "Vertical Line" +
+                      (ZALNETOR.Vcl.Units.pLMDCECore.BoolStr[
+                        IsLine(((object) Component) as TLMDDrawEdge, false) ?
+                        1 :
+                        0 ]
+                         );
 
             } // switch
 
@@ -430,6 +437,50 @@
         public TLMDDrawEdgeComponentEditor(System.ComponentModel.Component AComponent, Borland.Vcl.Design.DesignIntf.IDesigner ADesigner): base (AComponent, ADesigner)
         {
         }
+
+        // Height of a horizontal line and Width of a vertical one.
+        private const int LineThickness = 3;
+
+        // True if the control is exactly what MakeLine produces for the given direction.
+        private static bool IsLine(TLMDDrawEdge ADrawEdge, bool AHorizontal)
+        {
+            if ((ADrawEdge.Style != TLMDDrawEdgeStyle.fsNormal) ||
+                (ADrawEdge.EdgeStyle != TLMDEdgeStyle.EdgeEtched))
+                return false;
+            if (AHorizontal)
+                return (ADrawEdge.FrameSides == TLMDFrameSides.Bottom) &&
+                       (ADrawEdge.Height == LineThickness);
+            return (ADrawEdge.FrameSides == TLMDFrameSides.Left) &&
+                   (ADrawEdge.Width == LineThickness);
+        }
+
+        private static void MakeLine(TLMDDrawEdge ADrawEdge, bool AHorizontal)
+        {
+            // Both values are read before any property is set, because the assignments below
+            // overwrite what they depend on.
+            bool turn = IsLine(ADrawEdge, !AHorizontal);
+            int length = AHorizontal ? ADrawEdge.Height : ADrawEdge.Width;
+
+            ADrawEdge.Style = TLMDDrawEdgeStyle.fsNormal;
+            ADrawEdge.EdgeStyle = TLMDEdgeStyle.EdgeEtched;
+            if (AHorizontal)
+            {
+                // Only the bottom side is drawn. The current Width is kept unless a vertical line
+                // is turned, whose Width is just its thickness.
+                ADrawEdge.FrameSides = TLMDFrameSides.Bottom;
+                if (turn)
+                    ADrawEdge.Width = length;
+                ADrawEdge.Height = LineThickness;
+            }
+            else
+            {
+                // Only the left side is drawn, with Width and Height in swapped roles.
+                ADrawEdge.FrameSides = TLMDFrameSides.Left;
+                if (turn)
+                    ADrawEdge.Height = length;
+                ADrawEdge.Width = LineThickness;
+            }
+        } // MakeLine
 
     } // TLMDDrawEdgeComponentEditor
 
